The pivot grid builder lets callers say where a field goes and how its values are grouped, but not how a field in the data area is summarized or how its cells are formatted. Every measure therefore gets the control's default summary, so an average price or a count of orders can't be built without reaching past the builder into the control. Callers should be able to add a data field with a chosen summary function and, if they wish, a cell format, naming the property by expression or by string. Existing calls must behave as they do today.

The builder creates one PivotGridField per call and sets five things on it: Name, FieldName, Caption, Area and GroupInterval. For a field in the row, column or filter area that describes it reasonably well. For a field in the data area it leaves out the most important part, because a data field is defined by how its values are combined. SummaryType is never assigned, so the control decides, and nothing in the AddField parameters lets a caller say otherwise.

The same goes for CellFormat. A measure such as a price or a percentage usually needs a format, and the builder has no parameter for it. A caller who needs either setting has to fetch the control through GetPivotGrid, find the field again in its Fields collection and change it there. That splits the definition of one field over two places and defeats the purpose of having a builder.

Take a row type with a decimal Price property and two rows in the same cell, priced 10 and 20. Today a caller writes AddField("fieldAvgPrice", x => x.Price, "Average price", FieldArea.DataArea). The field gets the name "Price", the data area and FieldGroupInterval.Default, and no summary type. The control's default is probably Sum, so the cell under the caption "Average price" shows 30. Nothing fails; the number is simply not what the caption promises.

With the new method the caller writes AddDataField("fieldAvgPrice", x => x.Price, "Average price", FieldSummaryType.Average, "n2"). The field name still resolves to "Price", the area is the data area, SummaryType is Average and CellFormat is "n2", so the same cell shows 15 with two decimals. A second data field over Price, with another name and FieldSummaryType.Max, can sit beside it and show 20. Through AddField those two would end up as identical columns with different captions.

The obvious alternative is to give AddField more parameters. I don't want that, because AddField takes any FieldArea, and a summary function on a row or column field says nothing useful. A signature accepting FieldArea.RowArea together with FieldSummaryType.Average invites calls that look meaningful and aren't. There are also four AddField overloads already, and two more optional settings on each would make them hard to tell apart. A separate AddDataField fixes the area itself, so the caller cannot get that combination wrong.

Another option is to have AddField return the PivotGridField so callers can set whatever they like on it. It is smaller, but it hands the vendor's field type to every caller and leaves the builder with no opinion on what a data field needs. It also changes the return type of public methods that other code uses. PivotGridViewModelBase holds a PivotGridBuilder<T0> and passes it on through the protected GetGridContext, so the AddField calls probably sit in derived view models; those should keep compiling and behaving as they do now.

AddDataField comes in the same two forms the existing methods use: one taking an expression over T and one taking the field name as a string. The expression form resolves the name and delegates to the string form. The summary type is required, because choosing it is the reason to call the method at all. The cell format is an optional last parameter that defaults to null, since a count is often fine without one, and two further overloads only for that seem like too much surface.

Null for the format means the CellFormat property isn't touched, rather than being assigned null. That way I don't have to rely on null being the same as the control's unset value. An empty string is not null, so it is assigned as given; I leave its meaning to the control. Whether totals and grand totals follow CellFormat as well, or have their own format settings that need attention, still has to be checked against the control.

The new field sets GroupInterval to FieldGroupInterval.Default explicitly, which is what the AddField overload without an interval passes along. So a data field added the new way differs from one added the old way only in its summary and, when given, its format. I don't offer a group interval on AddDataField, because grouping by year or month is about row and column headers, and a caller who does want it can still use AddField.

With a third expression-based method, the property name lookup through ReflectionHelper.GetPropertyName would be written three times, and the rule that the expression must select a property of T is explained at only one of the present two calls. I move the lookup and its comment into a private GetFieldName that all the expression forms share. It calls the same helper with the same type arguments, so an expression such as x => x.Price still gives "Price", and whatever the helper does with an unsuitable expression reaches the caller as before.

Adding to the control gets the same treatment. The remark that fields go in by call order, and that this decides their order within an area, now has to hold for two methods, so it belongs with the one statement that does the adding. AddToPivotGrid holds both. This matters to callers who mix the two: a data field added by AddField followed by one from AddDataField should appear in that order, and it does, since both append to the same Fields collection.

The existing AddField overloads keep their signatures and set the same five properties as before. What I do change there is the comments: the one about the default group interval now also says that a data field added that way gets the control's own summary and points to AddDataField, and the method that builds the field says that it leaves SummaryType and CellFormat alone. The class summary mentions the distinction as well, because somebody choosing between the two methods will look there first.

Tests should pin down the field that ends up in the control's Fields collection. An AddDataField call by expression and one by string should both give FieldName "Price", Area DataArea, the requested SummaryType and the requested CellFormat; leaving the format out should give the same CellFormat as a freshly created PivotGridField. An AddField call into the data area should still have the SummaryType of a fresh field, which guards the promise to existing callers. A last case should mix both methods and check the order. These need a thread that may create WPF controls, so the test setup probably has to run them in a single-threaded apartment.

@@ -4,7 +4,8 @@
 using DevExpress.Xpf.PivotGrid;
 
 /// <summary>
-///   Builds a pivot grid control and its fields
+///   Builds a pivot grid control and its fields. Fields added with AddField use the control's own
+///   summary; fields added with AddDataField state how their values are summarized and formatted.
 /// </summary>
 public sealed class PivotGridBuilder<T>
 {
@@ -32,6 +33,16 @@
   }
 
   /// <summary>
+  ///   Add a finished field to the pivot control
+  /// </summary>
+  private void AddToPivotGrid(PivotGridField pivotGridField)
+  {
+    // Fields go to the control in call order, and that order is the order in which they appear
+    // within an area.
+    GetPivotGrid().Fields.Add(pivotGridField);
+  }
+
+  /// <summary>
   ///   Initialize the pivot control
   /// </summary>
   private void InitializePivotControl()
@@ -47,6 +58,16 @@
   }
 
   /// <summary>
+  ///   Return the field name that an expression selects
+  /// </summary>
+  private static string GetFieldName(Expression<Func<T, object>> fieldNameExpression)
+  {
+    // The expression must select a property of T, for example x => x.Price, which gives the field
+    // name "Price".
+    return ReflectionHelper.GetPropertyName<T, object>(fieldNameExpression);
+  }
+
+  /// <summary>
   ///   Add a field to the pivot control
   /// </summary>
   /// <param name="name"><see cref="PivotGridField.Name"/></param>
@@ -55,11 +76,7 @@
   /// <param name="area"><see cref="PivotGridField.Area"/></param>
   public void AddField(string name, Expression<Func<T, object>> fieldNameExpression, string caption, FieldArea area)
   {
-    // The expression must select a property of T, for example x => x.Price, which gives the field
-    // name "Price".
-    string fieldName = ReflectionHelper.GetPropertyName<T, object>(fieldNameExpression);
-
-    AddField(name, fieldName, caption, area);
+    AddField(name, GetFieldName(fieldNameExpression), caption, area);
   }
 
 
@@ -72,7 +89,8 @@
   /// <param name="area"><see cref="PivotGridField.Area"/></param>
   public void AddField(string name, string fieldName, string caption, FieldArea area)
   {
-    // Fields added without a group interval use FieldGroupInterval.Default.
+    // Fields added without a group interval use FieldGroupInterval.Default. A field in the data
+    // area gets the control's own summary here; use AddDataField to choose one.
     AddField(name, fieldName, caption, area, FieldGroupInterval.Default);      
   }
 
@@ -87,9 +105,7 @@
   /// <param name="groupInterval"><see cref="PivotGridField.GroupInterval"/></param>
   public void AddField(string name, Expression<Func<T, object>> fieldNameExpression, string caption, FieldArea area, FieldGroupInterval groupInterval)
   {
-    string fieldName = ReflectionHelper.GetPropertyName<T, object>(fieldNameExpression);
-
-    AddField(name, fieldName, caption, area, groupInterval);
+    AddField(name, GetFieldName(fieldNameExpression), caption, area, groupInterval);
   }
 
 
@@ -103,8 +119,7 @@
   /// <param name="groupInterval"><see cref="PivotGridField.GroupInterval"/></param>
   public void AddField(string name, string fieldName, string caption, FieldArea area, FieldGroupInterval groupInterval)
   {
-    // Fields go to the control in call order, and that order is the order in which they appear
-    // within an area.
+    // SummaryType and CellFormat are left alone, so the control's own defaults apply.
     PivotGridField pivotGridField = new PivotGridField
       {
         Name = name,
@@ -113,7 +128,50 @@
         Area = area,
         GroupInterval = groupInterval
       };
-    GetPivotGrid().Fields.Add(pivotGridField);
+    AddToPivotGrid(pivotGridField);
+  }
+
+
+  /// <summary>
+  ///   Add a field to the data area of the pivot control
+  /// </summary>
+  /// <param name="name"><see cref="PivotGridField.Name"/></param>
+  /// <param name="fieldNameExpression"><see cref="PivotGridField.FieldName"/></param>
+  /// <param name="caption"><see cref="PivotGridField.Caption"/></param>
+  /// <param name="summaryType"><see cref="PivotGridField.SummaryType"/></param>
+  /// <param name="cellFormat"><see cref="PivotGridField.CellFormat"/>, or null for the control's own format</param>
+  public void AddDataField(string name, Expression<Func<T, object>> fieldNameExpression, string caption, FieldSummaryType summaryType, string cellFormat = null)
+  {
+    AddDataField(name, GetFieldName(fieldNameExpression), caption, summaryType, cellFormat);
+  }
+
+
+  /// <summary>
+  ///   Add a field to the data area of the pivot control
+  /// </summary>
+  /// <param name="name"><see cref="PivotGridField.Name"/></param>
+  /// <param name="fieldName"><see cref="PivotGridField.FieldName"/></param>
+  /// <param name="caption"><see cref="PivotGridField.Caption"/></param>
+  /// <param name="summaryType"><see cref="PivotGridField.SummaryType"/></param>
+  /// <param name="cellFormat"><see cref="PivotGridField.CellFormat"/>, or null for the control's own format</param>
+  public void AddDataField(string name, string fieldName, string caption, FieldSummaryType summaryType, string cellFormat = null)
+  {
+    PivotGridField pivotGridField = new PivotGridField
+      {
+        Name = name,
+        FieldName = fieldName,
+        Caption = caption,
+        Area = FieldArea.DataArea,
+        GroupInterval = FieldGroupInterval.Default,
+        SummaryType = summaryType
+      };
+
+    if (cellFormat != null)
+    {
+      pivotGridField.CellFormat = cellFormat;
+    }
+
+    AddToPivotGrid(pivotGridField);
   }
   
 }
